The tournament screen tests cover only a small part of the carousel and the how-to. The slide test centres tournaments 10, 9, 1 and 2 only, so cards 3 to 8 are never checked. The how-to test checks only tournament 1, which is centred when the panel opens. If the how-to ignored the slides and always showed tournament 1's title and text, no test would fail. The tests should walk the whole carousel both ways and show that the how-to follows whichever card is in the middle, including a locked card and a wrapped one.

The tests open the tournament panel with lastSelectedTournament set to -1, so the carousel starts centred on tournament 1. AssertMiddleCard does the real checking. It requires three cards under ClippedPanel, the named card at depth 4, and fee, icon, play-button state and tournamentData all matching the shared Tournaments data for that number. Slide sends OnButton with an arrow's game object to the panel and runs the engine for two seconds.

The carousel test asserts the middle card after four of its slides: Left to 10, Left to 9, then after two Rights back to 1, and one more Right to 2. The intermediate Right that passes through 10 on the way back is never asserted. Cards 3 to 8 are never centred at all. Their fees, icons, lock state and the tournamentData the panel reports for them are therefore untested. So is the claim that ten presses in one direction bring the carousel back to where it started. An off-by-one in the index arithmetic for the middle of the range, or a wrap that works only to the left, would slip through.

The how-to test has the same blind spot. It sends OnButton with a fresh game object named HowToButton to the panel, so the panel learns the chosen tournament. Then it presses HowToButton on the interface and compares EventNameLabel and DescriptionLabel against Localization.Get("HowToTitle1") and Localization.Get("HowToTrnmnt1"). Tournament 1 is also the starting card and probably also any fallback. So this test cannot tell "the how-to follows the middle card" apart from "the how-to always shows tournament 1". The comment in that test says the panel's press exists precisely so it knows the chosen tournament, and nothing exercises that choice.

I want two kinds of new case. One walks the whole carousel: ten Right slides, asserting each middle card from 2 to 10 as locked and then 1 as unlocked, followed by ten Left slides asserting 10 down to 2 and finally 1 again. The other opens the how-to after the middle card has moved and expects the title and text keyed by the new number. I pick tournament 4, reached by three Rights, as a locked card in the middle of the range, and tournament 10, reached by one Left, as the wrapped case.

For an example, take three Right presses from the start. Today no test reaches this state. With the new case, AssertMiddleCard(panel, 4, false) expects card "4" at depth 4. It expects the fee label and the play button's CostLabel to read Tournament4's Fee followed by ":coin:", the Icon sprite to be "LockIcon", and the play button to be disabled. The how-to should then read Localization.Get("HowToTitle4") and Localization.Get("HowToTrnmnt4"). The second example is a single Left press. The existing test already asserts card 10 there, but the new one also expects the how-to to read HowToTitle10 and HowToTrnmnt10 rather than the tournament 1 strings the current test pins.

The long walk makes Slide awkward as it stands. Writing ten calls in a row, or a loop of single calls in each test, is noise. I give Slide an optional count that defaults to 1, and each press still gets its own two-second run so every slide finishes before the next starts. Existing calls with two arguments behave exactly as before. The existing "two Rights return to 1" pair can become a single call with a count of 2. It is still two presses with the same waits, and the trace comment stays true. Inside the walk test I still call Slide once per step, because the middle card is asserted after each step. The count is for places where the intermediate cards do not matter.

The how-to sequence moves into a helper that takes the panel and the interface. It makes the HowToButton object, sends it to the panel, presses HowToButton on the interface, runs the engine for half a second and returns the PanelContainer/HowToBG transform. A second helper compares the two labels against the localisation keys built from the tournament number. The existing how-to test then calls both with 1. Its checks stay identical: the same keys, the same labels, the same wait, the same Back press and menu assertions afterwards. I also considered copying the existing body into each new test. But then three places would have to agree on the ordering subtlety of panel press first and interface press second, and that ordering is the thing most likely to be broken.

I am not parameterising Open with a starting tournament. The comment there states only what -1 does, and I would be guessing how other values of lastSelectedTournament map to a centred card. Starting from 1 and sliding is grounded in behaviour the file already asserts. I also leave the knock-out test alone. Its coverage of the bracket order is already specific, and nothing in this gap touches it.

Edge cases matter most at the wraps. From 10, Right must give 1 and the play button must become enabled again. From 2, Left must give 1 as well. Both come at the end of their loops, so a wrap failure shows up as a wrong card name at a known step rather than a vague mismatch. All nine cards apart from 1 are expected locked. This follows the existing comment that only tournament 1 is unlocked in this setup. If saved progress ever changes under Host.Boot, those expectations would need revisiting, but the same is true of the current assertions on 9, 10 and 2.

The new how-to test for tournament 4 finishes with Back and checks that the menu is active and curPanel is MENU, as the existing test does. That way a how-to opened for a locked card still returns cleanly. The wrap test for 10 stops after the how-to check. Every new test ends with Assert.Empty(Host.Errors), so a failed Find or a null label during the longer walks also counts against it.

The header comment describes Slide as pressing an arrow and waiting two seconds. That becomes incomplete once Slide takes a count, so I reword it to say the arrow is pressed the given number of times with a two-second wait after each. I also add a sentence for the two how-to helpers, noting that the panel is pressed before the interface and that the texts are keyed by tournament number. The comment inside the old how-to test that explains the two presses moves with the code into the helper. The test keeps a short line saying nothing has slid yet, so tournament 1 is expected.

No existing assertion is dropped or loosened. The first test still checks 10, 9, 1 and 2 and the LeftButton collider. The how-to test still compares the same strings. Slide keeps its name and behaves the same for its current callers.

@@ -3,8 +3,10 @@
  * the how-to screen and the knock-out bracket. Open clears lastSelectedTournament before the
  * screens are built and waits two seconds after the press. AssertMiddleCard requires exactly three
  * cards under ClippedPanel, with the centre one at depth 4, and the fee, the lock icon, the play
- * button and tournamentData must all match the shared Tournaments data. Slide presses an arrow and
- * waits two seconds for the slide to finish.
+ * button and tournamentData must all match the shared Tournaments data. Slide presses an arrow the
+ * given number of times and waits two seconds after each press for the slide to finish. OpenHowTo
+ * presses How To on the panel and then on the interface; AssertHowTo checks the title and text
+ * keyed by the tournament number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,11 +45,32 @@
 		Assert.Equal(data, aPanel.tournamentData);
 	}
 
-	/// <summary>An arrow press, and the slide that follows.</summary>
-	private static void Slide(TournamentPanel aPanel, string anArrow)
+	/// <summary>One or more arrow presses, each followed by the slide it starts.</summary>
+	private static void Slide(TournamentPanel aPanel, string anArrow, int aCount = 1)
 	{
-		aPanel.SendMessage("OnButton", aPanel.transform.Find(anArrow).gameObject);
-		Engine.Run(2f);
+		for (int step = 0; step < aCount; step++)
+		{
+			aPanel.SendMessage("OnButton", aPanel.transform.Find(anArrow).gameObject);
+			Engine.Run(2f);
+		}
+	}
+
+	/// <summary>Opens the how-to for the middle card and returns the transform holding its texts.</summary>
+	private static Transform OpenHowTo(TournamentPanel aPanel, InterfaceScript anUI)
+	{
+		GameObject howTo = new GameObject("HowToButton");
+		// The panel receives the press first, so it knows the chosen tournament. The interface
+		// press then opens the how-to with that tournament's title and text.
+		aPanel.SendMessage("OnButton", howTo);
+		anUI.OnButton("HowToButton");
+		Engine.Run(0.5f);
+		return anUI._howToPlayPanel.transform.Find("PanelContainer/HowToBG");
+	}
+
+	private static void AssertHowTo(Transform aTexts, int aTournament)
+	{
+		Assert.Equal(Localization.Get("HowToTitle" + aTournament), aTexts.Find("EventNameLabel").GetComponent<UILabel>().text);
+		Assert.Equal(Localization.Get("HowToTrnmnt" + aTournament), aTexts.Find("DescriptionLabel").GetComponent<UILabel>().text);
 	}
 
 	[Fact]
@@ -64,8 +87,7 @@
 		AssertMiddleCard(panel, 10, false);
 		Slide(panel, "LeftButton");
 		AssertMiddleCard(panel, 9, false);
-		Slide(panel, "RightButton");
-		Slide(panel, "RightButton");
+		Slide(panel, "RightButton", 2);
 		AssertMiddleCard(panel, 1, true);
 		Slide(panel, "RightButton");
 		AssertMiddleCard(panel, 2, false);
@@ -74,24 +96,72 @@
 	}
 
 	[Fact]
+	public void TenSlidesEitherWayVisitEveryCardAndComeBackToTheStart()
+	{
+		InterfaceScript ui;
+		TournamentPanel panel = Open(out ui);
+
+		// Right walks 2 up to 10, each one locked, and the eleventh card wraps back to 1.
+		for (int tournament = 2; tournament <= 10; tournament++)
+		{
+			Slide(panel, "RightButton");
+			AssertMiddleCard(panel, tournament, false);
+		}
+		Slide(panel, "RightButton");
+		AssertMiddleCard(panel, 1, true);
+
+		// Left wraps from 1 to 10, walks down to 2, and the last press returns to 1.
+		for (int tournament = 10; tournament >= 2; tournament--)
+		{
+			Slide(panel, "LeftButton");
+			AssertMiddleCard(panel, tournament, false);
+		}
+		Slide(panel, "LeftButton");
+		AssertMiddleCard(panel, 1, true);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void HowToShowsTheChosenTournamentsTitleAndTextAndBackReturnsToTheMenu()
 	{
 		InterfaceScript ui;
 		TournamentPanel panel = Open(out ui);
-		GameObject howTo = new GameObject("HowToButton");
-		// The panel receives the press first, so it knows the chosen tournament. The interface
-		// press then opens the how-to with tournament 1's title and text.
-		panel.SendMessage("OnButton", howTo);
-		ui.OnButton("HowToButton");
-		Engine.Run(0.5f);
-		Transform texts = ui._howToPlayPanel.transform.Find("PanelContainer/HowToBG");
-		Assert.Equal(Localization.Get("HowToTitle1"), texts.Find("EventNameLabel").GetComponent<UILabel>().text);
-		Assert.Equal(Localization.Get("HowToTrnmnt1"), texts.Find("DescriptionLabel").GetComponent<UILabel>().text);
+		// Nothing has slid yet, so the how-to shows tournament 1's title and text.
+		AssertHowTo(OpenHowTo(panel, ui), 1);
 
 		ui.OnButton("BackButton");
 		Engine.Run(1.5f);
 		Assert.True(ui._menuPanel.activeSelf);
 		Assert.Equal(InterfaceScript.curPanel.MENU, InterfaceScript._panel);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void HowToFollowsTheCardThatSlidesIntoTheMiddle()
+	{
+		InterfaceScript ui;
+		TournamentPanel panel = Open(out ui);
+		// From 1, three Rights centre tournament 4. It is locked, but its how-to is still shown.
+		Slide(panel, "RightButton", 3);
+		AssertMiddleCard(panel, 4, false);
+		AssertHowTo(OpenHowTo(panel, ui), 4);
+
+		ui.OnButton("BackButton");
+		Engine.Run(1.5f);
+		Assert.True(ui._menuPanel.activeSelf);
+		Assert.Equal(InterfaceScript.curPanel.MENU, InterfaceScript._panel);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void HowToFollowsTheCardAfterTheLeftArrowWrapsToTheLast()
+	{
+		InterfaceScript ui;
+		TournamentPanel panel = Open(out ui);
+		// From 1, one Left wraps to tournament 10, and the how-to describes 10 rather than 1.
+		Slide(panel, "LeftButton");
+		AssertMiddleCard(panel, 10, false);
+		AssertHowTo(OpenHowTo(panel, ui), 10);
 		Assert.Empty(Host.Errors);
 	}
 
